The best and worst case figures of an execution result can disagree with the times it holds. Once the maximum has been read, a later, smaller set of times still reports the old maximum and path, and an emptied result keeps old figures. When no time is above zero, the worst case is 0 on path 0, even though paths exist.

The four figures should always describe the current times: the true largest and smallest value, each with the 1-based number of its first path, negative times included. A result with no times should give 0 for all four.

The trouble starts with where the search for the maximum begins. `MaximumEnd` compares each time against the field `_MaximumEnd`, and that field belongs to the object, so it carries over whatever the previous read left there. The getter never sets it back. It works as a running record of the highest time ever seen, not as the maximum of the list as it stands now.

For a list that only grows at the end, the two are the same as long as the times are above zero, which is probably why this has gone unnoticed. But `TimeList` has a public setter and hands out a mutable list, so nothing stops a caller from replacing, clearing or reordering the times between two reads. After that, the record and the list part ways.

Take a result with times 12 and 30. Reading the figures gives a maximum of 30 on path 2 and a minimum of 12 on path 1, which is right. Now assign a list with 8 and 5. Neither value is greater than 30, so the maximum is still 30 on path 2. The minimum search starts from that 30, accepts 8, then accepts 5, and ends on 5 at path 2. Best and worst case now both point at path 2, and the worst case value is not in the list at all. With the search starting afresh, the maximum is 8 on path 1 and the minimum is 5 on path 2.

The same cause does more harm when the list is emptied. `MinimumEnd` first assigns `MaximumEnd` to its own field, and if the loop has nothing to visit, that is what it returns. So a result that once held 12 and 30 and now holds nothing reports a minimum of 30, together with whatever path number the last minimum search left behind. A result that has never held any times reports 0 throughout, and I want an emptied one to look exactly like that.

The second fault needs no history. The maximum field starts at 0 and the comparison is a strict greater-than, so a time of 0 never wins. For times 0 and 0 on a fresh object, the maximum is 0, which is correct, but its path number stays 0, which names no path in a 1-based numbering. The minimum uses less-or-equal, so it does settle on path 1. The two figures therefore disagree about a list whose entries are all the same. Negative times fare worse: for -3 and -1 the maximum comes out as 0, a value nobody put in.

This matters because the analysis form positions its "best case" and "worst case" labels from these value and path pairs, and sets the upper end of the X axis from `MaximumEnd` plus 5. A stale maximum would stretch the axis and put the label beside the wrong path, and a path of 0 would place it off the first path altogether.

The smallest repair would be to set the two maximum fields to 0 at the top of the getter. That cures the stale values but leaves the zero and negative cases wrong, since 0 would still be the value to beat. Starting from `int.MinValue` would handle negatives but needs a special case for an empty list, and the strict comparison would then miss a time equal to that start. In either form the path getters would still depend on reading another property for its side effect, the unused local `k` being the trace of that.

I prefer to search for a position instead of a value. A private search returns the index of the largest time, with -1 meaning that there is none, and a matching one does the same for the smallest. The first entry is always accepted because nothing has been found yet, so no starting value has to be chosen. The value getters look up the time at that index, or give 0 when there is no index. The path getters add 1, which turns -1 into 0, so the empty case falls out of the arithmetic.

With that, the four fields have no purpose left and can go. Keeping them would only invite someone to read them without running the search first. Each getter then works from `TimeList` alone, and the order in which a caller reads the four properties no longer has any influence. The minimum also stops depending on the maximum, so a mistake in one cannot leak into the other.

Ties need some care. Today the path number comes from `IndexOf`, so repeated times resolve to the first occurrence, both for the maximum and for the minimum. The new searches walk from the front and replace the found index only on a strictly larger or strictly smaller time, which gives the same answer. For times 5 and 5 both path numbers are 1 before and after, and the existing analysis tests expect precisely that pair. The less-or-equal in the old minimum loop must not be carried over, because with indexes it would pick the last occurrence.

Cost is not a concern. Each read becomes a single walk over the list, where a read of the minimum takes two today, and the extra `IndexOf` lookups on every improvement disappear. I considered remembering the answer and refreshing it when the list changes, but a plain `List<int>` gives no signal when its contents change, so any remembered figure would bring the present fault back. I leave the property names, their types and the set accessors alone, so callers compile as they do now.

Tests should pin down the cases where the two behaviours differ. Read all four figures for 12 and 30, assign 8 and 5, and expect 8 on path 1 and 5 on path 2. Clear the list after a read and expect four zeros. Check 0 and 0 for path 1 on both sides, and -3 and -1 for a maximum of -1 on path 2 and a minimum of -3 on path 1. One more is worth having: read 4 and 9, insert 7 at the front, and expect the maximum's path to move from 2 to 3, since today it stays at 2 even though the value itself is still right.

@@ -126,12 +126,6 @@
     #region Execution Result Presentation - Chart
     public class ExecResult
     {
-        private int _MaximumEnd = 0;
-        private int _MaximumEndPath = 0;
-
-        private int _MinimumEnd = 0;
-        private int _MinimumEndPath = 0;
-
         //List of end-to-end time from end components
         private List<int> _TimeList = new List<int>();
         public ExecResult()
@@ -141,6 +135,34 @@
         {
             get { return _TimeList; }
             set { _TimeList = value; }
+        }
+        /// <summary>
+        /// Index in TimeList of the largest time, or -1 when the list is empty. The first
+        /// occurrence is taken when times repeat.
+        /// </summary>
+        private int FindMaximumIndex()
+        {
+            int found = -1;
+            for (int i = 0; i < TimeList.Count; i++)
+            {
+                if (found < 0 || TimeList[i] > TimeList[found])
+                    found = i;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Index in TimeList of the smallest time, or -1 when the list is empty. The first
+        /// occurrence is taken when times repeat.
+        /// </summary>
+        private int FindMinimumIndex()
+        {
+            int found = -1;
+            for (int i = 0; i < TimeList.Count; i++)
+            {
+                if (found < 0 || TimeList[i] < TimeList[found])
+                    found = i;
+            }
+            return found;
         }
         /// <summary>
         /// Gives every sum of one time from each list. For example, lists 1, 2 and 10, 20 give 11,
@@ -163,19 +185,9 @@
         {
             get
             {
-                //Find the maximum time in result
-                foreach (int i in TimeList)
-                {
-                    if (i > _MaximumEnd)
-                    {
-                        _MaximumEnd = i;
-                        // The path number is 1-based and points to the first occurrence of the
-                        // value when times repeat.
-                        _MaximumEndPath = TimeList.IndexOf(i) + 1;
-                    }
-                }
-
-                return _MaximumEnd;
+                //Find the maximum time in result, 0 when there are no times
+                int index = FindMaximumIndex();
+                return index < 0 ? 0 : TimeList[index];
             }
             set
             {
@@ -185,9 +197,8 @@
         {
             get
             {
-                // Reading MaximumEnd runs the search that fills the path field.
-                int k = MaximumEnd;
-                return _MaximumEndPath;
+                // The path number is 1-based, so an empty list (index -1) gives 0.
+                return FindMaximumIndex() + 1;
             }
             set
             {
@@ -197,20 +208,9 @@
         {
             get
             {
-                // The search starts from the maximum, so the minimum found is at most the maximum.
-                // If every time is equal, the first path is taken.
-                _MinimumEnd = MaximumEnd;
-                //Find the minimum time in result
-                foreach (int i in TimeList)
-                {
-                    if (i <= _MinimumEnd)
-                    {
-                        _MinimumEnd = i;
-                        _MinimumEndPath = TimeList.IndexOf(i) + 1;
-                    }
-                }
-
-                return _MinimumEnd;
+                //Find the minimum time in result, 0 when there are no times
+                int index = FindMinimumIndex();
+                return index < 0 ? 0 : TimeList[index];
             }
             set
             {
@@ -220,9 +220,8 @@
         {
             get
             {
-                // Reading MinimumEnd runs the search that fills the path field.
-                int k = MinimumEnd;
-                return _MinimumEndPath;
+                // The path number is 1-based, so an empty list (index -1) gives 0.
+                return FindMinimumIndex() + 1;
             }
             set
             {
